Content loaded into the email editor while the HTML preview is showing does not take effect. It goes into the read-only preview box, the editable HTML set aside earlier stays in place, and switching back to editing brings the old body back. The host can then save a message other than the one it supplied.

Loading any content during a preview should replace the old body and end the preview, and a loaded template should then preview as usual. Clearing during a preview should also restore the Preview button's tooltip and tell PreviewHtmlChanged listeners that the preview has ended.

While the preview is up, the editable HTML is parked in _rawData and the box is only a read-only rendering. The SetValue overloads know nothing about that. Each one sets _isInitializing and passes the content to whatever richTextBox currently is. During a preview that is the wrong box, and _rawData still holds the previous body.

Say _rawData is "<p>A</p>" and the host calls SetValue("<p>B</p>", true). Under the present lines B lands in the preview box and _rawData is still "<p>A</p>". The way back to editing then runs SetValue(_rawData, true, false), so A is loaded and B is gone. If B is itself a template it is probably worse: the ContentLoaded handler exists to switch a template into preview, but the switch appears to choose its direction from _rawData, so it would go back to editing A. The send task page reads GetHtml to store the body, and that most likely prefers the parked copy as well, which still has to be checked.

The cure is for every load to leave preview mode before it touches the box. With the new lines the same call finds _rawData non-empty, builds an empty editable box, empties _rawData, and only then attaches ContentLoaded and loads B. If B is a template, the handler fires with nothing parked, so the switch goes into a preview of B. If B is ordinary HTML, the editor stays in edit mode showing B. With SetValue("hello") the text likewise lands in a fresh editable box and the template flag is dropped, because the template it described no longer exists.

I considered calling ShowPreview from SetValue to flip back first. That would load the old HTML into the new box just before the new content arrives, and a ContentLoaded raised for the old load could be mistaken for the new one. Only assigning the new text to _rawData is no better, since the visible preview would still show the old message. The Clear button already does what is needed, dropping the template and returning to an empty editable box, so I turn its body into ResetToEmptyEditor and let both Clear and LeavePreview use it.

ShowPreview needs care because its return to editing calls SetValue itself with _rawData still filled. With the new check in place, that call would reset the box ShowPreview has just built and raise the notifications an extra time. So I move the parked HTML into a local and empty _rawData before loading. The text passed to SetValue is the same, and showPreview stays false, so a template is still not sent straight back into preview.

Sharing the Clear path exposes a smaller gap of the same sort. Clear sets PreviewButton.IsChecked to true but finishes at CheckUIStatus(true) without raising PreviewHtmlChanged, although a ShowPreview swap raises it. The tooltip probably also keeps its preview-mode wording. The reset now sets the tooltip to EmailTooltip_Preview and raises PreviewHtmlChanged, but only when something was parked at the start. Clearing a template from edit mode therefore gains no new notification.

Callers will notice one thing. A load during a preview now raises OnPreviewClicked(true) and then PreviewHtmlChanged before the new content is in the box, and OnPreviewClicked(false) should follow once a template previews again. The email notifications code subscribes to OnPreviewClicked, so it hears that editing is back. A handler that reads the content at that moment gets an empty editor, as it does after Clear. When nothing is parked, LeavePreview does nothing and loads behave as they do today.

Tests should load template A, wait for its preview, load B through each overload and check that the result comes from B and the box is editable, or previews B when B is a template. They should also toggle the preview on and off and check that A survives with one notification per switch. Finally, they should clear once from preview and once from edit mode, expecting PreviewHtmlChanged only in the first case.

@@ -47,7 +47,8 @@
         public event EventHandler MaximizeClicked;
         public event PreviewClicked OnPreviewClicked;
         /// <summary>
-        /// Raised at the end of every ShowPreview swap, after the mode and the box have changed.
+        /// Raised at the end of every ShowPreview swap, after the mode and the box have changed,
+        /// and when a preview is ended by clearing the editor or loading new content.
         /// </summary>
         public event EventHandler PreviewHtmlChanged;
 
@@ -681,10 +682,14 @@
         /// Loads content with the toolbar-sync guard set. When showPreview is true the
         /// ContentLoaded handler is attached before the load, so it can switch a loaded template
         /// straight into preview. _hasLoadedTemplate is read from the box after the load and then
-        /// drives CheckUIStatus.
+        /// drives CheckUIStatus. A preview that is showing is ended first, so the new content
+        /// replaces the parked HTML.
         /// </summary>
         public void SetValue(string text, bool isHtml, bool showPreview)
         {
+            // Must come before ContentLoaded is attached, because it can replace the box.
+            LeavePreview();
+
             _isInitializing = true;
             if (showPreview)
             {
@@ -715,10 +720,12 @@
 
         /// <summary>
         /// Loads plain text with the sync guard set; unlike the HTML overload it leaves the
-        /// template flag and toolbar state unchanged.
+        /// template flag and toolbar state unchanged, unless a preview has to be ended first.
         /// </summary>
         public void SetValue(string text)
         {
+            LeavePreview();
+
             _isInitializing = true;
 
             richTextBox.SetValue(text);
@@ -728,6 +735,8 @@
         
         public void SetValue(XElement element)
         {
+            LeavePreview();
+
             _isInitializing = true;
 
             richTextBox.SetValue(element);
@@ -1051,12 +1060,15 @@
                 LayoutRoot.Children.Add(richTextBox);
                 SetupRichTextBox();
 
+                // Cleared before loading, because SetValue takes a non-empty _rawData as a
+                // preview to end and would rebuild the box again.
+                string editableHtml = _rawData;
+                _rawData = string.Empty;
+
                 // showPreview false keeps SetValue from attaching ContentLoaded, which would
                 // otherwise send a template straight back into preview.
-                SetValue(_rawData, true, false);
-
-                // Cleared only after loading, because SetValue reads _rawData first.
-                _rawData = string.Empty;
+                SetValue(editableHtml, true, false);
+
                 richTextBox.IsReadOnly = false;
 
                 MakeBold.IsEnabled = MakeItalic.IsEnabled = MakeUnderline.IsEnabled = !_hasLoadedTemplate;
@@ -1110,10 +1122,13 @@
         /// CheckUIStatus(true) overrides the enable states set just above: with no template,
         /// Preview and Clear are disabled and the formatting buttons stay enabled.
         /// </summary>
-        private void ClearButton_Click(object sender, RoutedEventArgs e)
-        {
+        private void ResetToEmptyEditor()
+        {
+            bool wasPreviewing = !string.IsNullOrEmpty(_rawData);
+
             _hasLoadedTemplate = false;
             PreviewButton.IsChecked = true;
+            ToolTipService.SetToolTip(PreviewButton, General.Resources.EmailTooltip_Preview);
 
             LayoutRoot.Children.Remove(richTextBox);
             richTextBox.Dispose();
@@ -1132,6 +1147,29 @@
                 OnPreviewClicked(true);
 
             CheckUIStatus(true);
+
+            // Only a real change of mode is reported; clearing while editing is not one.
+            if (wasPreviewing && PreviewHtmlChanged != null)
+            {
+                PreviewHtmlChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Ends a preview that is showing and discards its parked HTML, so that content loaded next
+        /// goes into an editable box. Does nothing while editing.
+        /// </summary>
+        private void LeavePreview()
+        {
+            if (!string.IsNullOrEmpty(_rawData))
+            {
+                ResetToEmptyEditor();
+            }
+        }
+
+        private void ClearButton_Click(object sender, RoutedEventArgs e)
+        {
+            ResetToEmptyEditor();
         }
 
 
